The check that an unknown field survives a round trip only tries a varint. A newer peer could just as well send an unknown string, nested message or fixed-width number, and losing one would go unnoticed. Cover those encodings too, keeping the varint case.

Today UnknownFieldIsKeptAndWrittenAgain feeds one fixed message to AddFriendRequest: 08 07 for uid, then 48 96 01, which is field 9 as a varint holding 150. It expects uid to read as 7 and the same five bytes to come back. That proves one encoding only. How many bytes an unknown field occupies depends on its wire type, so a reader has to treat each type differently, and a fault in one of them would leave this test green.

The varint is also not the likeliest thing to meet. A field added later is often text or a nested message, and both travel length-delimited. I want field 9 to arrive under each of the four wire types that carry a plain value: varint, 64-bit, length-delimited and 32-bit. Groups are the old, deprecated form, so I leave them out, and the opening comment should say four rather than claim every type.

The body of the check is the same for each encoding, so a theory suits it better than three copied facts, and a failure then points at the encoding that broke. Each case supplies only the bytes of field 9, and the test puts 08 07 in front. The tags follow from 9 << 3, which is 0x48, plus the wire type: 0x48, 0x49, 0x4A and 0x4D. The fixed-width cases use distinct byte values, so swapped or truncated bytes show up, which a run of zeros would hide.

The varint case still builds 08 07 48 96 01, so nothing checked now is lost. The length-delimited case builds 08 07 4A 03 61 62 63 and must give those seven bytes back; at present no such input reaches this test. The 64-bit case comes to eleven bytes, so the remark about five bytes coming back has to become general. I expect the serializer to pass all four, since it probably copies unknown fields by wire type, but that still has to be confirmed by running them.

@@ -1,8 +1,8 @@
 /*
  * Checks the protobuf serializer with round trips and exact bytes: scalar, repeated, nested and
- * enum fields, a zero that is still written, unknown fields kept and written again, and a derived
- * type refused. A final sweep fills every contract class in the protocol assembly by reflection
- * and requires each one to write the same bytes again.
+ * enum fields, a zero that is still written, unknown fields of four wire types kept and written
+ * again, and a derived type refused. A final sweep fills every contract class in the protocol
+ * assembly by reflection and requires each one to write the same bytes again.
  */
 using System;
 using System.Collections;
@@ -70,14 +70,20 @@
             Assert.Equal(AttribType.SEERWINTIMES, Unpack<ModifyAttribAnswer>(data).type);
         }
 
-        [Fact]
-        public void UnknownFieldIsKeptAndWrittenAgain()
+        // Field 9 as a varint (150), 64-bit, length-delimited (three bytes) and 32-bit; the low
+        // three bits of the tag give the wire type.
+        [Theory]
+        [InlineData(new byte[] { 0x48, 0x96, 0x01 })]
+        [InlineData(new byte[] { 0x49, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 })]
+        [InlineData(new byte[] { 0x4A, 0x03, 0x61, 0x62, 0x63 })]
+        [InlineData(new byte[] { 0x4D, 0x01, 0x02, 0x03, 0x04 })]
+        public void UnknownFieldIsKeptAndWrittenAgain(byte[] unknownField)
         {
-            // uid = 7, then field 9 (varint 150), which AddFriendRequest does not know.
-            byte[] data = { 0x08, 0x07, 0x48, 0x96, 0x01 };
+            // uid = 7, then field 9, which AddFriendRequest does not know.
+            byte[] data = new byte[] { 0x08, 0x07 }.Concat(unknownField).ToArray();
             AddFriendRequest request = Unpack<AddFriendRequest>(data);
             Assert.Equal(7, request.uid);
-            // The same five bytes come back, so field 9 was held and written after uid.
+            // The same bytes come back, so field 9 was held and written after uid.
             Assert.Equal(data, Pack(request));
         }
 
